A build-menu option always takes its player index from the parent hierarchy, so a player set in the Inspector lasts only until the first frame. The option also breaks if neither parent lookup exists. An opt-in way is wanted to keep a fixed player and skip the lookup. This would allow previews, tutorial menus and test scenes outside the build hierarchy.

After the level lock check at the top of Update, `player` is recomputed every frame. If there is a BuildSystem on `transform.parent.parent`, its `player` is copied in. Otherwise the code reads `transform.parent.parent.parent.gameObject.GetComponent<BuildHealth>().player` without any checks. Two things follow. Any value typed into `player` in the Inspector is thrown away on the first frame, as the field's own comment admits. And an option that does not sit under a BuildSystem or BuildHealth cannot run at all. For example, an option placed directly under a menu root will fail on the BuildSystem lookup every frame. That rules out standalone menus, previews and test setups where a designer wants to fix the player by hand.

I want an opt-in boolean, `fixedPlayer`, that defaults to false. When it is set, the hierarchy lookup is skipped entirely and `player` keeps whatever it holds. I put the check in front of the existing if as a leading branch and turn the BuildSystem test into an else-if. The BuildHealth fallback then stays attached as the final else and does not need re-indenting. A guard on each lookup would not meet the need. The point is not to survive a missing parent but to let the Inspector value stand even when a BuildSystem is present. Hiding a missing parent with a null check would also leave today's overwrite unchanged for correctly built hierarchies.

With the default false, everything runs exactly as now. The field is public, so writers such as BuildHealth, which assigns `build.player` when it has a bed, still override it. I say so in the comment. The comment on `player` also needs to mention the new exception so it stays true.

Example: an option with `player` 2 in the Inspector sits under a BuildSystem whose `player` is 0. Today `player` becomes 0 on the first frame and the option is tested against Home pools only. With `fixedPlayer` on, it stays 2 and is tested against `PlayerResources.player2resource` plus `Home.resource`. A test should pin that case and check that an unparented option with `fixedPlayer` set updates without error.

@@ -39,9 +39,14 @@
 	public TextMesh resourceCost;
 	/// <summary>
 	/// Overwritten every frame from the parent hierarchy in Update, so an Inspector value only
-	/// lasts until the first frame.
+	/// lasts until the first frame, unless fixedPlayer is set.
 	/// </summary>
 	public int player;
+	/// <summary>
+	/// When true, Update skips the parent lookup and player keeps its current value, so the option
+	/// needs no BuildSystem or BuildHealth above it. Writes from other scripts still take effect.
+	/// </summary>
+	public bool fixedPlayer;
 	public int resourcePrice;
 	public int foodPrice;
 	/// <summary>
@@ -274,9 +279,12 @@
 			}
 		}
 		
-		// The player index comes from a BuildSystem two levels up. If there is none, it falls back
-		// to a BuildHealth three levels up, which must exist.
-		if (transform.parent.parent.gameObject.GetComponent<BuildSystem>()){
+		// Unless fixedPlayer is set, the player index comes from a BuildSystem two levels up. If
+		// there is none, it falls back to a BuildHealth three levels up, which must exist.
+		if (fixedPlayer){
+			// The current player value stands and the parents are not consulted.
+		}
+		else if (transform.parent.parent.gameObject.GetComponent<BuildSystem>()){
 			if (transform.parent.parent.gameObject.GetComponent<BuildSystem>().player != player){
 				player = transform.parent.parent.gameObject.GetComponent<BuildSystem>().player;
 			}
